The tangent points dialog tells the user nothing about the two radii until OK is pressed. Remembered radii may not suit the newly picked centres, and the refusal does not say which values would fit. While the radii are being typed, the dialog should show how far apart the tangent points will be and which R2 is allowed for the current R1. A refusal message should disappear once a radius is changed, since it may no longer be true. Text that parses to NaN or infinity must be refused as not a number. Other accepted input, existing messages and the returned radii stay as they are.

Today all judgement about the radii sits inside the Click handler of the OK button. It parses R1, refuses it if it is missing or negative, does the same for R2, and then refuses the pair when the absolute difference of the radii is at least the distance between the centres. Until that click the dialog has the distance and both texts in hand and says nothing about how they fit together.

That matters because the boxes open with the last accepted texts, and the distance is different for every pair of picked points. Suppose the boxes hold 50.000 and 20.000 and the new centres are 25 m apart. The difference is 30, which is at least 25, so the pair cannot be used, but the user learns this only after pressing OK. The message then explains the rule in words and leaves the arithmetic to the user.

The second awkwardness is the error text. Zle makes the block visible, and its own comment says the message stays until the next failed check overwrites it. If the user corrects R2 after a refusal, the red sentence about the radius difference is still there beside input that is now fine. Once the dialog reacts to typing, leaving that sentence up would be an open contradiction: a valid length in one line and a refusal in the next.

So I want two quiet lines under the input grid that follow the typing. The first gives the distance between the two tangent points. The second gives the range of R2 that the check accepts for the R1 now in the box. The range is stated for R2 because R1 is the first field and the one that gets focus when the window opens, so the natural order is to settle R1 and then fit R2 to it.

The length follows from the geometry the check already implies. For a common tangent with both circles on the same side, the distance between the tangent points is the square root of d squared minus the squared difference of the radii. I compute it as the root of the product (d − Δ)(d + Δ), which is the same value but loses less precision when Δ is close to d. That is exactly where a preview is most useful: with 50, 20 and a distance of 30.001 the pair passes, yet the tangent points are only about 0.245 m apart.

The range has to mirror the comparison exactly. The check refuses at equality, so both ends are exclusive: R2 must be greater than R1 − d and less than R1 + d. When R1 is smaller than d the lower end is negative, and since zero is an allowed radius there is nothing useful to say about it, so only the upper limit is shown. When R1 equals d the lower end is zero and is excluded, which is right, because a difference equal to d is refused. If the distance were zero no R2 would fit at all, so the line shows a dash instead of an empty interval.

For the centres 25 m apart with 50.000 and 20.000 in the boxes, the present window opens with no comment, and OK gives the sentence about the difference of the radii. With the new lines it opens with a dash for the length, and the range says R2 must be greater than 25.000 and less than 75.000. When the user types 30 into R2, the difference is 20, the length is the root of 5 times 45, and the first line shows 15.000 m before anything is pressed.

The simplest way to get there would be to repeat the conditions in a second handler, but then the preview and OK could drift apart. I prefer to move the checks into one method, Sprawdz, which returns the Wynik or the reason with the field to blame. OK passes the reason to Zle, while the preview ignores it and only asks whether there is a result. The order of the checks, the sentences and the fields that get focus all remain, including R1 being blamed for a difference that is too large.

I also considered running the whole check on each keystroke and showing the red message straight away. That would scold the user for an empty box in the middle of retyping a number. A dash in a grey line is enough while the input is incomplete, and the red text keeps its meaning as the answer to OK. For the same reason I leave the OK button enabled: pressing it with bad input is still how the user gets the full explanation and the focus on the right field.

There is one gap in the parsing that the preview would expose. Liczba accepts whatever TryParse accepts with the Float style, and that includes NaN and infinity. With NaN in R1 and 20 in R2, neither the test for negative values nor the comparison with the distance is true, so the present handler closes the window and hands back a radius that is not a number. The preview would print NaN as a length. Requiring a finite value in Liczba settles it for both paths: such text now gets the existing message that the radius must be a non-negative number. A value so large that it parses to infinity gets that message too, where today a single such radius is blamed on the difference of the radii.

To follow the typing I listen to PropertyChanged on both boxes and react only to TextBox.TextProperty. It fires for any change of the text, whether typed, pasted or set from code. Moving the focus or selecting the text does not touch that property, so Zle does not wipe the message it has just shown. The subscription comes after the boxes have their starting texts, so I call Odswiez once by hand to fill both lines for the remembered radii.

The two new blocks come from Objasnienie, so they look like the explanation above them. They are always present, with a dash when there is nothing to show, so the layout does not gain and lose lines on every keystroke in a window that probably sizes itself to its content. The numbers use the same 0.000 format as elsewhere. They are rounded for display, so a limit can differ from the exact one by less than a millimetre; the decision itself still uses the full values.

For callers the contract holds. The main window awaits Pokaz and goes on only with a non-null result, and for ordinary input it gets the same Wynik with the same two radii. An existing window test drives this dialog with two texts, "2" and "2", which presumably go into the two boxes in order. I add no further TextBox, so that order is not disturbed, and equal radii pass for any positive distance. How the main window treats two coinciding centres still has to be checked, but such a pair is refused here either way.

A test should open the dialog with a distance of 25 and radii 50 and 20 and expect a dash with the limits 25 and 75, then set R2 to 30 and expect a length of 15. It should press OK on the bad pair, see the message, change R2 and see the message gone. The boundary deserves its own case: with R1 at 50 and a distance of 30, R2 of exactly 20 is refused while 20.001 passes, and the range shown agrees. Finally, NaN in either field must keep the window open with that field's own message.

@@ -1,8 +1,9 @@
 /*
  * Modal Avalonia dialog that asks for two non-negative radii for circles centred at two picked
  * points, and returns them as a Wynik, or null on Anuluj. The constructor takes the distance
- * between the centres, shows it in the explanation and builds the input grid. On OK, each field is
- * parsed by Liczba, and a failure is reported through Zle. Only input that passes all checks is
+ * between the centres, shows it in the explanation and builds the input grid. While the radii are
+ * typed, Odswiez shows the distance between the tangent points and the allowed range of R2. On OK,
+ * Sprawdz checks both fields, and a failure is reported through Zle. Only input that passes is
  * stored in the static fields, so the next dialog opens with it. Callers await Pokaz, which shows
  * the window over its owner.
  */
@@ -25,6 +26,9 @@
     private readonly TextBox _r1;
     private readonly TextBox _r2;
     private readonly TextBlock _blad;
+    private readonly TextBlock _dlugosc;
+    private readonly TextBlock _zakres;
+    private readonly double _odleglosc;
 
     private static TextBlock Objasnienie(string tekst) => new()
     {
@@ -39,6 +43,9 @@
     {
         _r1 = new TextBox { Width = 110, Text = _ostR1 };
         _r2 = new TextBox { Width = 110, Text = _ostR2 };
+        _odleglosc = odlegloscSrodkow;
+        _dlugosc = Objasnienie("");
+        _zakres = Objasnienie("");
         _blad = new TextBlock
         {
             Foreground = Brushes.Firebrick,
@@ -73,27 +80,9 @@
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
         ok.Click += (_, _) =>
         {
-            var r1 = Liczba(_r1);
-            if (r1 is null or < 0)
+            if (Sprawdz(out var powod, out var zlePole) is not { } dane)
             {
-                Zle("Promień R1 musi być liczbą nieujemną.", _r1);
-                return;
-            }
-
-            var r2 = Liczba(_r2);
-            if (r2 is null or < 0)
-            {
-                Zle("Promień R2 musi być liczbą nieujemną.", _r2);
-                return;
-            }
-
-            // This rejects one circle lying inside the other or touching it internally. For
-            // example, R1=50, R2=20 and distance 30 gives 30 >= 30, which fails, while distance
-            // 30.001 passes. The error always focuses R1.
-            if (Math.Abs(r1.Value - r2.Value) >= odlegloscSrodkow)
-            {
-                Zle("Różnica promieni nie może dorównywać odległości środków — mniejszy okrąg leżałby " +
-                    "wtedy wewnątrz większego i wspólnej stycznej nie ma.", _r1);
+                Zle(powod, zlePole);
                 return;
             }
 
@@ -101,7 +90,7 @@
             // is restored as typed.
             _ostR1 = _r1.Text ?? "";
             _ostR2 = _r2.Text ?? "";
-            Close(new Wynik(r1.Value, r2.Value));
+            Close(dane);
         };
 
         anuluj.Click += (_, _) => Close(null);
@@ -118,16 +107,104 @@
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 10 };
         panel.Children.Add(wyjasnienie);
         panel.Children.Add(siatka);
+        panel.Children.Add(_dlugosc);
+        panel.Children.Add(_zakres);
         panel.Children.Add(_blad);
         panel.Children.Add(przyciski);
         Content = panel;
 
+        // The boxes already hold the remembered texts here, so the first refresh is done by hand.
+        foreach (var pole in new[] { _r1, _r2 })
+        {
+            pole.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) Odswiez();
+            };
+        }
+        Odswiez();
+
         // Focus is set once the window has opened, not in the constructor.
         Opened += (_, _) =>
         {
             _r1.Focus();
             _r1.SelectAll();
         };
+    }
+
+    /// <summary>
+    /// Checks both fields, for OK and for the preview alike. Returns null on a failure, and then
+    /// blad holds the message and pole the field to correct.
+    /// </summary>
+    private Wynik? Sprawdz(out string blad, out TextBox pole)
+    {
+        blad = "";
+        pole = _r1;
+
+        var r1 = Liczba(_r1);
+        if (r1 is null or < 0)
+        {
+            blad = "Promień R1 musi być liczbą nieujemną.";
+            return null;
+        }
+
+        var r2 = Liczba(_r2);
+        if (r2 is null or < 0)
+        {
+            blad = "Promień R2 musi być liczbą nieujemną.";
+            pole = _r2;
+            return null;
+        }
+
+        // This rejects one circle lying inside the other or touching it internally. For
+        // example, R1=50, R2=20 and distance 30 gives 30 >= 30, which fails, while distance
+        // 30.001 passes. The error always focuses R1.
+        if (Math.Abs(r1.Value - r2.Value) >= _odleglosc)
+        {
+            blad = "Różnica promieni nie może dorównywać odległości środków — mniejszy okrąg leżałby " +
+                   "wtedy wewnątrz większego i wspólnej stycznej nie ma.";
+            return null;
+        }
+
+        return new Wynik(r1.Value, r2.Value);
+    }
+
+    /// <summary>
+    /// Distance between the two tangent points, sqrt(d² - (R1 - R2)²). The product form keeps
+    /// precision when the difference of the radii is close to d.
+    /// </summary>
+    private double DlugoscStycznej(Wynik w)
+    {
+        var roznica = Math.Abs(w.R1 - w.R2);
+        return Math.Sqrt((_odleglosc - roznica) * (_odleglosc + roznica));
+    }
+
+    /// <summary>
+    /// Range of R2 that Sprawdz accepts for the given R1. Both ends are exclusive. For R1 below the
+    /// centre distance no lower end is given, because R2 may then go down to zero.
+    /// </summary>
+    private string ZakresR2(double? r1)
+    {
+        const string poczatek = "Dopuszczalny promień R2: ";
+        if (r1 is null or < 0 || _odleglosc <= 0)
+            return poczatek + "—";
+
+        var gora = r1.Value + _odleglosc;
+        return r1.Value < _odleglosc
+            ? $"{poczatek}mniejszy niż {gora:0.000} m"
+            : $"{poczatek}większy niż {r1.Value - _odleglosc:0.000} m i mniejszy niż {gora:0.000} m";
+    }
+
+    /// <summary>
+    /// Runs on every change of either text. An earlier error is hidden, as it described the old input.
+    /// </summary>
+    private void Odswiez()
+    {
+        _blad.IsVisible = false;
+        var dane = Sprawdz(out _, out _);
+        _dlugosc.Text = dane is null
+            ? "Odległość punktów styczności: —"
+            : $"Odległość punktów styczności: {DlugoscStycznej(dane):0.000} m";
+        _zakres.Text = ZakresR2(Liczba(_r1));
     }
 
     private static void Wstaw(Grid g, int kolumna, string podpis, TextBox pole)
@@ -140,7 +217,7 @@
     }
 
     /// <summary>
-    /// The message stays visible and is simply overwritten by the next failed check.
+    /// The message stays visible until either radius is changed or the next failed check overwrites it.
     /// </summary>
     private void Zle(string tekst, TextBox pole)
     {
@@ -152,12 +229,14 @@
 
     /// <summary>
     /// Commas become dots so either decimal separator parses under the invariant culture, e.g.
-    /// "12,5" gives 12.5. Empty or null text returns null.
+    /// "12,5" gives 12.5. Empty or null text returns null, and so does text that parses to NaN or
+    /// infinity, which the range checks would not catch reliably.
     /// </summary>
     private static double? Liczba(TextBox pole)
         => double.TryParse((pole.Text ?? "").Replace(',', '.'),
                            System.Globalization.NumberStyles.Float,
                            System.Globalization.CultureInfo.InvariantCulture, out var wynik)
+           && double.IsFinite(wynik)
             ? wynik : null;
 
     public Task<Wynik?> Pokaz(Window wlasciciel) => ShowDialog<Wynik?>(wlasciciel);
